The spawn cap settings say any value from 0 up to int.MaxValue is valid, but they do not behave that way at the edges. Typing a very large whole number such as 3000000000, which is clearly meant as "as high as possible", silently resets the cap to its small default. A very large negative number also resets to the default instead of going to 0. A negative value written straight into the config file still reaches the game as a negative cap until the settings screen is closed. Out-of-range whole numbers should clamp to the nearest bound wherever caps are read or repaired.

Each cap is stored as a string entry, and two paths turn that text into a number. ValidateStringEntries runs when the settings UI closes. GetEntryValueInternal runs whenever a cap is looked up. Patches assigns `_maxSpawned` from GetEntryValue, so lookups probably happen before any settings screen has been opened. The two paths do not treat the same text the same way, and neither matches the range the entry descriptions promise.

In ValidateStringEntries, any text that fails `int.TryParse` reverts to `entry.DefaultValue`. `int.TryParse` fails for two different reasons: the text is not a number at all, or it is a whole number that overflows. The comment there even gives "3000000000" as an example that becomes "50". That follows from the code, but it is the wrong outcome. The description tells the user values up to int.MaxValue are valid, so a user who types an oversized number clearly wants the maximum. "-3000000000" is likewise reset to 50 rather than clamped to MIN_VAL, even though an in-range "-5" is clamped to "0". The condition `result > int.MaxValue` can never be true for an int, so the only clamping that actually happens is the lower one.

GetEntryValueInternal calls `int.TryParse` and returns the result unchecked. If the cfg file holds "-5" because it was edited by hand, and the UI has not been closed since, the lookup returns -5 as a spawn cap. If it holds "3000000000", the lookup falls back to the default. The read path skips the clamp that validation applies, so what the game uses depends on whether the settings screen happened to be closed.

The fix I want is one parsing rule shared by both paths. I will add a private helper, TryParseCap. It accepts any whole number with an optional sign and surrounding whitespace, clamps it into MIN_VAL..int.MaxValue, and rejects everything else. It first tries `int.TryParse` on the trimmed text and clamps with the same `UnityEngine.Mathf.Clamp` call the file already uses. If that fails, it checks whether the text is just an optional '+' or '-' followed by one or more ASCII digits. If so, the number is valid but beyond int range, and the sign decides the bound: a minus gives MIN_VAL, otherwise int.MaxValue. I compare against '0' and '9' explicitly rather than using `char.IsDigit`, because `char.IsDigit` accepts other Unicode digit characters that `int.TryParse` would never accept. Using it would let odd text clamp to a bound instead of reverting.

I considered parsing into `long` and clamping, since it is the obvious widening. It only moves the problem: a 20-digit string overflows `long` too and would still reset to the default. BigInteger would need another assembly reference in a mod that currently uses only core types, Unity, RedLoader, SUI and SonsSdk. The digit scan handles any length and needs nothing new. It also keeps the reject cases the same as today. Letters, an empty string, a lone sign and decimals like "12.5" still fail, because `int.TryParse` with its default integer style does not accept a decimal point, and '.' is not a digit.

ValidateStringEntries then calls the helper. If the helper rejects the text, the entry reverts to its default as before. If it accepts it, the clamped value is formatted with `ToString()` and written back only when it differs from the stored text. This writes "0" for "-5", which matches the existing comment's promise. It writes "2147483647" for "3000000000" and "0" for "-3000000000". It also normalises forms like " +7" to "7", which `int.TryParse` already accepted but which were stored untouched. Storing the plain form means the settings field shows what the game actually uses. Skipping the write when nothing changes avoids needlessly touching entries that are already clean. The dead `result > int.MaxValue` check disappears along with the separate clamp branch.

GetEntryValueInternal keeps its shape. With ModToggle on and the helper accepting the text, it returns the clamped value. Otherwise it falls back to the default string and finally to 50, exactly as now. With the toggle off, the user value is still ignored, so "200" in MaxLogs still yields 50. What changes is that an unvalidated "-5" now yields 0 rather than -5, and an unvalidated "3000000000" yields int.MaxValue rather than 50. Callers in Patches get only values in the advertised range, with or without a prior UI close.

Two concrete inputs show the difference. MaxLogs set to "3000000000": today, closing the UI stores "50" and the lookup returns 50. With the new rule, closing the UI stores "2147483647" and the lookup returns 2147483647. That is also the lookup result before any close, where today it returns 50. MaxFish hand-edited to "-5" with the UI never closed: today GetEntryValue for Fish returns -5. With the new rule it returns 0. After a close, both today and afterwards the entry reads "0".

Some cases stay as they are, and I want to confirm each one. An empty string or "abc" still reverts to the default, matching the retained comment, which I rewrite to use "12.5" as the third example in place of the overflow one. A lone "-" or "+" is rejected because the digit run must be non-empty. "-0" parses to 0 directly. `string.IsNullOrWhiteSpace` guards the indexing of `trimmed[0]`, so whitespace-only text is rejected rather than throwing. The caps still range over MIN_VAL to int.MaxValue, the descriptions remain accurate, and the header warning about big limits still applies.

Two comments have to change to stay true. The summary on MIN_VAL says only that negatives typed into the settings clamp up to it; it now needs to mention the upper clamp and that this applies to lookups as well. The example comment in the validation loop claims overflowing text becomes "50", which will no longer be the case. The comment in GetEntryValueInternal about the toggle stays, and I add a line noting that reads clamp the same way.

Tests should pin several things. Validation turns "3000000000" into "2147483647", "-3000000000" and "-5" into "0", " +7" into "7", and "abc", "", "12.5" and "-" into the entry default. GetEntryValue with the toggle on returns 0 for an unvalidated "-5" and int.MaxValue for an unvalidated digit string longer than `long` can hold. With the toggle off it still returns the default regardless of the stored text.

@@ -37,8 +37,9 @@
         public static ConfigEntry<string> MaxFish { get; private set; }
 
         /// <summary>
-        /// Lower bound for every cap; a negative number typed into the settings is clamped up to
-        /// this.
+        /// Lower bound for every cap; any negative whole number, however large, is clamped up to
+        /// this, and whole numbers past the int range are clamped down to int.MaxValue. The same
+        /// clamping applies when validating and when looking a cap up.
         /// </summary>
         public const int MIN_VAL = 0;
         private static SettingsRegistry.SettingsEntry _settingsEntry;
@@ -88,19 +89,19 @@
 
             foreach (ConfigEntry<string> entry in _stringEntries)
             {
-                // Text that fails to parse reverts to the entry's default. For example, "abc", ""
-                // or "3000000000" (beyond int range) in MaxLogs become "50".
-                if (!int.TryParse(entry.Value, out var result))
+                // Text that is not a whole number reverts to the entry's default. For example,
+                // "abc", "" or "12.5" in MaxLogs become "50".
+                if (!TryParseCap(entry.Value, out var result))
                 {
                     entry.Value = entry.DefaultValue;
                     continue;
                 }
 
-                if (result < MIN_VAL || result > int.MaxValue)
-                {
-                    // A parsed negative such as "-5" clamps to 0 and is stored back as "0".
-                    entry.Value = UnityEngine.Mathf.Clamp(result, MIN_VAL, int.MaxValue).ToString();
-                }
+                // Whole numbers are stored back clamped and in plain form: "-5" becomes "0",
+                // "3000000000" becomes "2147483647" and " +7" becomes "7".
+                string normalized = result.ToString();
+                if (entry.Value != normalized)
+                    entry.Value = normalized;
             }
         }
 
@@ -129,8 +130,9 @@
         private static int GetEntryValueInternal(ConfigEntry<string> entry)
         {
             // With the toggle off, the user value is ignored. For example, MaxLogs "200" returns
-            // the default 50 instead.
-            if (ModToggle.Value && int.TryParse(entry.Value, out var result))
+            // the default 50 instead. Reads clamp like validation does, so a value edited into the
+            // file directly, such as "-5", still gives 0.
+            if (ModToggle.Value && TryParseCap(entry.Value, out var result))
             {
                 return result;
             }
@@ -142,5 +144,39 @@
 
             return 50;
         }
+
+        /// <summary>
+        /// Reads a cap the same way for validation and for lookups. Any whole number counts, even
+        /// one outside the int range, and the result is clamped to MIN_VAL..int.MaxValue; anything
+        /// else (letters, decimals, empty text) is rejected.
+        /// </summary>
+        private static bool TryParseCap(string text, out int value)
+        {
+            value = MIN_VAL;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            if (int.TryParse(trimmed, out var parsed))
+            {
+                value = UnityEngine.Mathf.Clamp(parsed, MIN_VAL, int.MaxValue);
+                return true;
+            }
+
+            // int.TryParse also fails on overflow, so a plain run of digits with an optional sign
+            // is still a valid number; it only lies past one of the bounds.
+            int start = trimmed[0] == '-' || trimmed[0] == '+' ? 1 : 0;
+            if (start == trimmed.Length)
+                return false;
+
+            for (int i = start; i < trimmed.Length; i++)
+            {
+                if (trimmed[i] < '0' || trimmed[i] > '9')
+                    return false;
+            }
+
+            value = trimmed[0] == '-' ? MIN_VAL : int.MaxValue;
+            return true;
+        }
     }
 }
